The circulation pump only cleans up properly when it is switched off with its own button. If it stops because the bottom valve closes, the reactor is no longer full, or the drain valve is opened, the reactor and pipe emitters keep producing liquid. The labels also keep showing "on" after the drain has switched the pump off. On a second run the pipes fill at once, and if the pump restarts without a new click their liquid stays hidden. Each circulation run should start and stop the same way, whatever the cause.

Circulation runs in `Update` only when four things hold together: `aan`, `BodemKlepStaatAan` on the bottom valve, a closed drain valve, and `ReactievatVol` on the fill script. While they hold, the reactor emitter is set to 0.007 and its void to 0.02. Once `emitterReactor.CreatedParticlesTotal` passes 300, the two pipe emitters and their voids get their rates as well. When any of the four drops, the else branch clears `RondpompStaatAan`, drives `voidD1` to 0.8, and drives `voidD1`/`voidD2` to 1 when the pipes run low. It also hides `VloeistofD1`/`VloeistofD2`.

Nothing in that else branch touches an emitter. Only `RondpompAanzetten`, the button handler, sets `emitterReactor`, `emitterD1` and `emitterD2` back to zero. So if circulation stops for any other reason, the reactor emitter keeps emitting at 0.007, D1 keeps emitting at 0.1 and D2 at 0.01. The reactor void keeps its 0.02 and D2's void keeps its 0.8. The reasons include the bottom valve closing, `ReactievatVol` becoming false, or the drain branch clearing `aan`. Liquid keeps being created in pipes that are meant to be emptying. D1 is deleted at 0.8 while still being refilled at 0.1, so its count can sit above 800 for a long time and `VloeistofD1` is never hidden.

The second problem is the 300 threshold. `CreatedParticlesTotal` is a running total of everything the reactor emitter has ever produced, as the existing comment says. After the first run it is well above 300 for good. Take a first run that ends with the total at 1200. On the next run the present check `1200 > 300` is true in the very first frame, so D1 and D2 start at once instead of after the reactor has circulated for a while. The delay only works the first time.

Third, the pipe visuals are switched on only in `RondpompAanzetten`. The else branch hides them. If the bottom valve is closed and reopened while `aan` stays true, circulation resumes and the pipe emitters run again, but `VloeistofD1` and `VloeistofD2` stay inactive. The user sees empty pipes while they are actually filling.

Fourth, the drain branch sets `aan` to false and marks the reactor not full and draining. The comment says outright that it leaves the label alone. So after the drain opens, `image_aan` still shows the "on" sprite and `image_uit` still shows the "off-inactive" sprite, although the pump is off. Only the button handler ever changes those images.

All four come from one gap. Starting and stopping a run is spread over the button handler and the per-frame condition, and only the button path does the full job. I want `Update` itself to notice when a run begins and when it ends. I will add a private flag, `circulatieLoopt`, that is true only while the four-way condition holds. I cannot reuse `RondpompStaatAan` for this. The button handler sets it to true on a click before the condition has even been checked, so it does not say whether circulation was running on the previous frame.

On the frame a run begins, that is the condition true while `circulatieLoopt` is false, I set the flag and record the current `CreatedParticlesTotal` in a new `startDeeltjesReactor` field. I also make both pipe liquids active again. The threshold then becomes `CreatedParticlesTotal - startDeeltjesReactor > 300`, so every run waits for 300 fresh reactor particles. In the example above, the second run records 1200, and the pipes start only once the total is 1501 or more. The first run records whatever the total is at its start, 0 on a fresh scene, so it behaves as before. The old comment saying the count never resets becomes false in spirit, so I rewrite it to describe the per-run count.

On the frame a run ends, the else branch while `circulatieLoopt` is still true, I clear the flag and set all three emitters' `VolumePerSimTime` to 0, as the button path already does. I make this write only on that transition, not every frame. The reactor emitter may well be driven by the fill logic too when the reactor is refilled, and a per-frame zero would fight it. A single write when circulation stops leaves other scripts free afterwards. I deliberately leave `voidReactor.DeletePercentage` alone here, unlike the button path. When the drain opens, the reactor is presumably emptied through that void by the drain valve logic. The else branch itself waits for reactor particles minus deleted particles to fall below 5 before clearing `drainen`. Zeroing the void on the transition frame could undo what the drain set.

The pipe voids need no new code. With the emitters stopped, D1 drains at 0.8 until it falls below 800 and then at 1. D2 keeps 0.8 if the run got past the threshold. If it did not, D2 has created nothing, its count is 0, which is below 500, so its void goes to 1 at once. The existing comments about those rates stay true.

For the labels I pull the four sprite assignments of each branch of `RondpompAanzetten` into a private helper, `ZetLabels(bool)`. The button handler calls it with true or false as before, so its visible behaviour does not change. The drain branch calls it with false right after clearing `aan`, and I rewrite its comment to say the labels now switch to off. A helper keeps the three places from drifting apart. Copying the four lines a third time is what let the drain path forget them in the first place.

When the button switches off, `RondpompAanzetten` already zeroes the emitters and clears `RondpompStaatAan`. On the next frame `aan` is false, the else branch runs with `circulatieLoopt` still true, and the emitters are zeroed again, which is harmless. The button-on path still activates the pipe liquids immediately. The per-run activation only adds that for runs that resume without a click. `RondpompStaatAan` is still set exactly as before in both branches of `Update`, so the bottom valve script, which reads it together with the drain valve, sees the same values. The public fields and `RondpompAanzetten` keep their names, and scene setup code that assigns fields by name is unaffected.

A test should check that closing the bottom valve mid-run leaves all three `VolumePerSimTime` values at 0 on the following frame. It should check that a second run keeps D1 and D2 idle until the reactor total has risen 300 past its value at the start of that run. It should check that reopening the valve while the pump stays on reactivates `VloeistofD1` and `VloeistofD2`. And it should check that opening the drain while pumping puts `image_aan` on `sprite_ON_uit` and `image_uit` on `sprite_OFF_aan`.

@@ -32,6 +32,11 @@
     [SerializeField] Sprite sprite_OFF_aan;
     [SerializeField] Sprite sprite_OFF_uit;
     private bool aan;
+    // True while the four-way circulation condition in Update holds, so that the start and the
+    // end of each circulation run can be detected, whatever caused it.
+    private bool circulatieLoopt;
+    // Reactor emitter total at the start of the current run; the pipe delay is measured from here.
+    private int startDeeltjesReactor;
 
     // Start is called before the first frame update
     void Start()
@@ -59,9 +64,19 @@
             emitterReactor.VolumePerSimTime = 0.007f;
             voidReactor.DeletePercentage = 0.02f;
 
+            // A new run starts: remember the reactor count and show the pipe liquid again, also
+            // when circulation resumes without a new click on the button.
+            if (!circulatieLoopt)
+            {
+                circulatieLoopt = true;
+                startDeeltjesReactor = emitterReactor.CreatedParticlesTotal;
+                VloeistofD1.SetActive(true);
+                VloeistofD2.SetActive(true);
+            }
+
             // Pipes D1 and D2 start filling only after the reactor emitter has made more than 300
-            // particles in total, a count that never resets.
-            if (emitterReactor.CreatedParticlesTotal > 300)
+            // particles during the current run.
+            if (emitterReactor.CreatedParticlesTotal - startDeeltjesReactor > 300)
             {
                 emitterD1.VolumePerSimTime = 0.1f;
                 voidD1.DeletePercentage = 0.5f;
@@ -72,6 +87,15 @@
         else
         {
             RondpompStaatAan = false;
+            // The run has just ended, for whatever reason: stop all emitters once, so the pipes
+            // really empty. Only on this frame, so other scripts may drive them afterwards.
+            if (circulatieLoopt)
+            {
+                circulatieLoopt = false;
+                emitterReactor.VolumePerSimTime = 0;
+                emitterD1.VolumePerSimTime = 0;
+                emitterD2.VolumePerSimTime = 0;
+            }
             // Set to 0.8 each frame, then raised to 1 below the 800-particle mark; D2 keeps its
             // last rate until it drops below 500.
             voidD1.DeletePercentage = 0.8f;
@@ -92,10 +116,11 @@
             }
         }
         // Opening the drain switches the pump off and marks the reactor not full and draining; the
-        // label is not changed here.
+        // labels switch to off as well.
         if(aan == true && drainKlep.GetComponent<DrainKlepRegelaarScript>().drainKlepAan == true)
         {
             aan = false;
+            ZetLabels(false);
             vulreactor.GetComponent<VulReactorScript>().ReactievatVol = false;
             vulreactor.GetComponent<VulReactorScript>().drainen = true;
         }
@@ -106,10 +131,7 @@
     {
         if (knop_open.GetComponent<Image>().sprite == sprite_open)
         {
-            image_aan.sprite = sprite_ON_aan;
-            image_aan.overrideSprite = sprite_ON_aan;
-            image_uit.sprite = sprite_OFF_uit;
-            image_uit.overrideSprite = sprite_OFF_uit;
+            ZetLabels(true);
 
             VloeistofD1.SetActive(true);
             VloeistofD2.SetActive(true);
@@ -120,10 +142,7 @@
 
         else
         {
-            image_aan.sprite = sprite_ON_uit;
-            image_aan.overrideSprite = sprite_ON_uit;
-            image_uit.sprite = sprite_OFF_aan;
-            image_uit.overrideSprite = sprite_OFF_aan;
+            ZetLabels(false);
 
             aan = false;
             emitterReactor.VolumePerSimTime = 0 * Time.deltaTime;
@@ -133,4 +152,23 @@
             RondpompStaatAan = false;
         }
     }
+
+    //Methode die de labels van de rondpomp op aan of uit zet
+    private void ZetLabels(bool pompAan)
+    {
+        if (pompAan)
+        {
+            image_aan.sprite = sprite_ON_aan;
+            image_aan.overrideSprite = sprite_ON_aan;
+            image_uit.sprite = sprite_OFF_uit;
+            image_uit.overrideSprite = sprite_OFF_uit;
+        }
+        else
+        {
+            image_aan.sprite = sprite_ON_uit;
+            image_aan.overrideSprite = sprite_ON_uit;
+            image_uit.sprite = sprite_OFF_aan;
+            image_uit.overrideSprite = sprite_OFF_aan;
+        }
+    }
 }
